Summaries built by ProjectItemInfoConverter get a new random Id on every conversion, unless they describe a function instance or function composition instance. Two summaries of the same parameter collection or logic diagram therefore look like different project items, and nothing can match or group them by Id. Make Id stable: an item that stands on its own should carry its own Guid as Id, equal to its InstanceId, including a logic diagram known only by id and name. Instance summaries keep their collection's Guid, the unknown placeholder keeps random ids, and names, types and descriptions stay as they are.

The converter produces summaries with three identifiers: Id, TypeId and InstanceId. TypeId says which kind of item it is and InstanceId wraps the Guid of the source DTO. Id is the odd one out. For most overloads it comes from Guid.NewGuid() inside CreateNew, so it says nothing about the item and lasts only as long as that one object.

The composition instance overload shows what Id is evidently meant to be. Its Id is the Guid of the collection that holds the instance, so it points at a real thing in the project, and its comment spells out that two instances in collection C both get Id C. The random Id in the other overloads is an exception to that meaning, and the comment on CreateNew openly says that converting the same DTO twice yields two different Ids.

A concrete case makes the gap plain. Take a ParameterCollectionDto whose Guid is 11111111-1111-1111-1111-111111111111 and convert it twice. Today both summaries have that value as InstanceId, but the first has some random Id and the second has another. Anything that compares the two by Id concludes they are separate items. Once the own Guid is used, both calls give 11111111-1111-1111-1111-111111111111 for Id and for InstanceId, and the two summaries agree in every identifier.

This matters because the validation code converts an item each time it builds an issue around it. If one collection has three problems, it probably ends up in three summaries with three unrelated Ids. A view that groups issues by project item then has to know that Id is useless for some types and meaningful for others. I would rather make the field mean one thing everywhere than teach each reader that distinction.

The rule I settle on is that Id names the project item a summary belongs to. A parameter collection, a zone collection or a function template is such an item itself, so its own Guid is the answer. An instance lives inside a collection, so the collection's Guid remains the answer there. Both halves fit in one sentence, and the instance half is already in place.

I considered deriving a new Guid by hashing the type and the source Guid together. It would be stable and would keep Id distinct from InstanceId, but the result could not be traced to anything in the project, and it would not match the instance overloads, which use a plain existing Guid. TypeId already travels with the summary for anyone who needs the kind as well. Remembering generated Ids in a table is worse still, since the class is static and keeps no state between calls.

Since nothing on this path is new any more, the name CreateNew would mislead. I replace it with CreateStandalone, which states when it applies. I also put the source of the identity first in its argument list, so a call starts with the DTO or the id just as the instance overload starts its call with collectionId.Guid. Reading the first argument then always tells where Id comes from, and a future overload has to make that choice deliberately.

The logic diagram has two ways in: one takes the DTO, the other takes a LogicDiagramId and a name. Today the id-and-name route builds its own object with its own random Id, so a diagram reached both ways appears as two items. For a diagram with Guid 22222222-2222-2222-2222-222222222222, both routes should now give that Guid as Id and InstanceId. The validation code already calls the second route with an empty name, and this still works: the name is passed through untouched and Description is still an empty string.

The two routes also duplicate the object initializer. I let both end in one factory that takes the item Guid, the type, the instance Guid, the name and the description. The DTO-based Create stays as the step that reads dto.Name and dto.Id.Guid, so the instance overload can go on calling it in the same form. With a single initializer for real items, the two logic diagram routes cannot drift apart again.

The unknown placeholder must stay random. It represents the absence of a source, so there is no Guid to reuse, and giving all placeholders a shared Id would make unrelated unknowns look like one item. Its behaviour does not change, but its comment should say why it is the exception, because it becomes the only summary whose ids are generated.

There are edge cases to accept knowingly. A DTO whose Guid is Guid.Empty used to get a random Id and now gets an empty one. I think that is right: the empty value already shows in InstanceId, and hiding it behind a random Id only masks an item that has no proper identity. Two conversions of one item now share an Id, so any consumer that uses Id as a unique key per summary, rather than per item, would see duplicates. Instance summaries from one collection already share an Id in this way, so such a consumer is probably already wrong, but its use of Id still has to be checked.

As for anything that stores these summaries, the old Ids for standalone items could not be looked up again by converting the item, so a saved one can hardly serve as a reference back to its source. The shape and types of the summary are the same; only the value placed in Id differs. The Convert signatures stay as they are as well, so existing calls compile without adjustment.

Several comments would become false and have to move with the code. The file header says most overloads generate an Id, the composition instance comment contrasts itself with the CreateNew-based overloads, and the factory comments describe fresh Guids. I rewrite each around the new rule, so the reason for the collection Guid is stated directly: an instance is not a project item of its own.

Tests should pin down the identity rule, not the factories. Converting one standalone DTO twice should give equal Ids, each equal to the DTO's Guid and to InstanceId. A logic diagram converted from its DTO and from its id should agree in Id, TypeId and InstanceId. Two composition instances under one collection id should share that collection's Guid as Id while keeping separate InstanceIds, and two calls to Unknown should still differ in all three. One check per DTO overload on TypeId and Description is also worthwhile, because every one of those calls has its arguments reordered.

@@ -1,10 +1,11 @@
 /*
  * Builds ProjectItemInfoDto summaries for the project's DTO kinds. Each summary is tagged with a
  * well-known project item type id. Each public Convert overload picks the type id and hands the
- * DTO, or an id and name, to one of three private factories. Most overloads give the summary a
- * freshly generated Id. The function instance and function composition instance overloads instead
- * reuse their collection's Guid as the Id. No state is kept between calls, and every call builds a
- * new object.
+ * DTO, or an id and name, to one of three private factories. A summary's Id names the project item
+ * it belongs to. An item that stands on its own gives its own Guid. A function instance or function
+ * composition instance gives the Guid of the collection that holds it. Converting the same item
+ * again therefore yields the same Id. Only the Unknown placeholder has freshly generated ids. No
+ * state is kept between calls, and every call builds a new object.
  */
 using Calsavex.Shared.Dto;
 using Calsavex.Shared.Id;
@@ -18,99 +19,101 @@
 internal static class ProjectItemInfoConverter
 {
     /// <summary>
-    /// Placeholder summary whose Id, TypeId and InstanceId are all freshly generated Guids. Two
-    /// placeholders therefore never share an id. Its TypeId is random rather than one of the
-    /// well-known project item types.
+    /// Placeholder summary for when no source item is known. There is no Guid to reuse, so Id,
+    /// TypeId and InstanceId are all freshly generated, and two placeholders never share an id. Its
+    /// TypeId is random rather than one of the well-known project item types.
     /// </summary>
     internal static ProjectItemInfoDto Unknown()
         => CreateUnknown();
 
     internal static ProjectItemInfoDto Convert(TargetSystemInfoDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.TargetSystemInfo,
-            dto, dto.Description);
+            dto.Description);
 
     internal static ProjectItemInfoDto Convert(ParameterCollectionDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.ParameterCollection,
-            dto, dto.Description);
+            dto.Description);
 
     internal static ProjectItemInfoDto Convert(CmzCollectionDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.CmzCollection,
-            dto, dto.Description);
+            dto.Description);
 
     internal static ProjectItemInfoDto Convert(ZoneCollectionDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.ZoneCollection,
-            dto, dto.Description);
+            dto.Description);
 
     internal static ProjectItemInfoDto Convert(ZoneOperandCollectionDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.ZoneOperandCollection,
-            dto, dto.Description);
+            dto.Description);
 
     internal static ProjectItemInfoDto Convert(StepCollectionDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.StepCollection,
-            dto, dto.Description);
+            dto.Description);
 
     internal static ProjectItemInfoDto Convert(ZoneInterlockCollectionDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.Interlocks,
-            dto, dto.Description);
+            dto.Description);
 
     internal static ProjectItemInfoDto Convert(HardwareZoneInfoDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.HwZoneInfo,
-            dto, dto.Description);
+            dto.Description);
 
     internal static ProjectItemInfoDto Convert(SequenceInfoDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.SequenceInfo,
-            dto, dto.Description);
+            dto.Description);
 
     internal static ProjectItemInfoDto Convert(PlantInfoDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.PlantInfo,
-            dto, dto.Description);
+            dto.Description);
 
     internal static ProjectItemInfoDto Convert(LogicDiagramDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
             WellKnownProjectItemTypes.LogicDiagram,
-            dto, dto.Description);
+            dto.Description);
 
     /// <summary>
     /// For a logic diagram known only by its id and name, with no DTO at hand. The summary's
-    /// Description is left empty.
+    /// Description is left empty. Its ids are the same as those the DTO overload gives for that
+    /// diagram.
     /// </summary>
     internal static ProjectItemInfoDto Convert(
         LogicDiagramId id, string name)
-        => CreateNew(
+        => CreateStandalone(id,
             WellKnownProjectItemTypes.LogicDiagram,
-            id, name);
+            name);
 
     internal static ProjectItemInfoDto Convert(
         FunctionCompositionDto item)
-        => CreateNew(
+        => CreateStandalone(item,
            WellKnownProjectItemTypes.FunctionComposition,
-            item, item.Description);
+            item.Description);
 
     internal static ProjectItemInfoDto Convert(
         FunctionStructDto item)
-        => CreateNew(
+        => CreateStandalone(item,
            WellKnownProjectItemTypes.FunctionStruct,
-            item, item.Description);
+            item.Description);
 
     internal static ProjectItemInfoDto Convert(
        FunctionTemplateDto template)
-        => CreateNew(
+        => CreateStandalone(template,
            WellKnownProjectItemTypes.FunctionTemplateInstance,
-            template, template.Description);
-
-    /// <summary>
-    /// Unlike the CreateNew-based overloads, the summary Id here is the collection's Guid. Two
-    /// instances in the same collection C both get Id C and differ only in InstanceId.
+            template.Description);
+
+    /// <summary>
+    /// An instance is not a project item of its own, so the summary Id here is the Guid of the
+    /// collection that holds it. Two instances in the same collection C both get Id C and are told
+    /// apart by InstanceId.
     /// </summary>
     internal static ProjectItemInfoDto Convert(
         FunctionCompositionInstanceCollectionId collectionId,
@@ -121,9 +124,9 @@
 
     internal static ProjectItemInfoDto Convert(
        FunctionInterfaceDto item)
-        => CreateNew(
+        => CreateStandalone(item,
            WellKnownProjectItemTypes.FunctionInterface,
-           item, item.Description);
+           item.Description);
 
     /// <summary>
     /// Same Id rule as the composition instance overload: the Id comes from the collection, and
@@ -138,18 +141,29 @@
 
     internal static ProjectItemInfoDto Convert(
        LocalizationCollectionDto dto)
-        => CreateNew(
+        => CreateStandalone(dto,
            WellKnownProjectItemTypes.LocalizationCollection,
-           dto, dto.Description);
-    /// <summary>
-    /// A new Guid is generated on every call. Converting the same DTO twice yields two summaries
-    /// with different Ids but the same InstanceId.
-    /// </summary>
-    private static ProjectItemInfoDto CreateNew(
-        ProjectItemTypeId typeId, IDto dto, string description)
+           dto.Description);
+
+    /// <summary>
+    /// For a DTO that is a project item in its own right. Its Guid serves as both Id and InstanceId,
+    /// so converting the same DTO twice yields two summaries with the same ids.
+    /// </summary>
+    private static ProjectItemInfoDto CreateStandalone(
+        IDto dto, ProjectItemTypeId typeId, string description)
         => Create(
-            Guid.NewGuid(), typeId,
+            dto.Id.Guid, typeId,
             dto, description);
+
+    /// <summary>
+    /// Id-and-name variant of CreateStandalone. It takes the name directly instead of from a DTO,
+    /// and sets Description to an empty string.
+    /// </summary>
+    private static ProjectItemInfoDto CreateStandalone(
+        IGuidBasedId id, ProjectItemTypeId typeId, string name)
+        => Create(
+            id.Guid, typeId,
+            id.Guid, name, string.Empty);
 
     /// <summary>
     /// The display name comes from dto.Name, and InstanceId wraps dto.Id.Guid, so the summary can
@@ -157,30 +171,28 @@
     /// from the DTO here.
     /// </summary>
     private static ProjectItemInfoDto Create(
-        Guid id, ProjectItemTypeId typeId,
+        Guid itemId, ProjectItemTypeId typeId,
         IDto dto, string description)
-        => new(dto.Name)
+        => Create(
+            itemId, typeId,
+            dto.Id.Guid, dto.Name, description);
+
+    /// <summary>
+    /// Every summary of a known item is built here. itemId is the Guid of the project item the
+    /// summary belongs to, and instanceId is the Guid of the thing it describes. The two are equal
+    /// for an item that stands on its own.
+    /// </summary>
+    private static ProjectItemInfoDto Create(
+        Guid itemId, ProjectItemTypeId typeId,
+        Guid instanceId, string name, string description)
+        => new(name)
         {
-            Id = new(id),
+            Id = new(itemId),
             TypeId = typeId,
-            InstanceId = new(dto.Id.Guid),
+            InstanceId = new(instanceId),
             Description = description
         };
 
-    /// <summary>
-    /// Id-and-name variant of CreateNew. It takes the name directly instead of from a DTO, and sets
-    /// Description to an empty string.
-    /// </summary>
-    private static ProjectItemInfoDto CreateNew(
-        ProjectItemTypeId typeId,
-        IGuidBasedId id, string name)
-        => new(name)
-        {
-            Id = new(Guid.NewGuid()),
-            TypeId = typeId,
-            InstanceId = new(id.Guid),
-            Description = string.Empty
-        };
     /// <summary>
     /// Text values are fixed, so every placeholder shows the same name and description even though
     /// its ids differ.
